Commands that run against a temporary copy of the database treat each SQLite database as a single file. Any write-ahead log, shared-memory or rollback journal file next to the live database is not copied into the temporary copy, and it is not moved aside when the copy is swapped back. Pooled connections can also still hold the temporary file open when the swap happens. The result can be lost recent data, a stale log replayed onto the wrong file, or a failed restore. The copy, the swap-back and the clean-up should handle each database together with its companion files.

When a command asks for a temporary database, `CreateCommandDatabaseContext` copies `ManicTimeCore.db` and `ManicTimeReports.db` to free paths in the temporary directory. Before that, it points the connection-string settings at those copies. When the command finishes, the disposer moves the live file to a `.Backup` path, moves the temporary copy into place and deletes the temporary files. Every one of these steps works on the bare database path and nothing else.

SQLite does not keep a database in one file. In WAL mode, committed transactions can sit in `path-wal` until a checkpoint, with an index in `path-shm`. In rollback mode, an interrupted transaction leaves `path-journal`. Today none of these files is ever looked at.

Take a live `ManicTimeCore.db` whose `ManicTimeCore.db-wal` still holds committed but unmerged transactions. The current copy takes only the main file, so the command works on data that lacks those transactions. At restore, the live main file moves to the backup path, but `ManicTimeCore.db-wal` stays next to `databasePath`. The temporary main file then lands beside it. The next open treats that leftover log as belonging to the new file and replays frames from a different database into it. At best the recent data is lost. At worst the file is corrupted.

After the change, the copy step also copies each companion that exists next to the source. It also removes any leftover companion next to the target, so the temporary copy holds the same committed state as the live database. The first connection the command opens sees the log and merges it. At restore, the live file's companions travel with it to the backup path (backup plus `-wal`), so nothing stale is left beside the file that takes its place. Any companions of the temporary copy move along with it.

The second weakness is handles. Microsoft.Data.Sqlite pools connections, and the connection strings here are built with only a `DataSource`, so pooling is probably on. Stopping the startup services closes their connections, but only back into the pool, and the temporary file stays open. On Windows, `File.Move(tempPath, sourcePath)` then probably fails with a sharing violation. The catch moves the backup back and rethrows, the finally tries to delete the still-open temporary file, and the command's work is thrown away. I call `SqliteConnection.ClearAllPools()` at the start of the disposer, before anything is moved or deleted. That runs for a null result too, because deleting needs the handles released as well. Closing the last connection also lets SQLite checkpoint and remove the temporary copy's log in the normal case. The companion handling at restore is then mostly a safety net for the live side. `ClearAllPools` only releases idle pooled connections, so anything still holding a connection open would remain a problem. I expect none does once the services have stopped.

I could have kept the single-file moves and only added deletion of a stale `-wal` next to the live path. That would throw away exactly the committed data the copy should have carried. It would also leave the temporary copy inconsistent from the start. Another option is a SQLite backup or `VACUUM INTO` in place of the file copy. That would change how the command's changes get back, and it would need a connection to the live database, which this method deliberately never opens. Treating the companions as part of the file keeps the present move-and-backup design intact.

I keep the suffixes (`-wal`, `-shm`, `-journal`) in one static array, and the copy, move and delete helpers as static local functions of `CreateCommandDatabaseContext`. The disposer lambda and the copy block can then both use them. The main file still moves without overwrite, exactly as today. Companions move with overwrite, because a leftover from an earlier run must not block the swap. In the failure branch of `RestoreDatabase`, a companion move can now fail after the temporary main file has already arrived. Moving the backup straight back would then throw, because the target exists. So the catch first deletes whatever now sits at `sourcePath`. Before the swap began, every file there was moved to the backup, so this only removes what came from the temporary copy. The backup is then moved back with its companions. The comment above `RestoreDatabase` and the one above the disposer change to say this.

Edge cases: a database that did not exist at the start gets no copy and no restore, as before. The reports database is still swapped only when `RestoreTemporaryReportsDatabase` is set. The `finally` now also deletes the companions of both temporary paths, so no `-wal` is left to attach itself to a later copy that happens to get the same free path. A missing companion is simply skipped everywhere.

A test should cover several cases. Create a WAL-mode database, write to it while keeping a connection open so a log exists, and close the connection without checkpointing. Then run a temporary-database command and check that the command sees the last row. After a successful result, check that no `-wal` or `-shm` is left next to the temporary paths, and that the live database opens cleanly with the command's changes. Check that the backup path carries the old log. A second test should keep a pooled connection idle on the temporary copy and confirm that the swap still succeeds.

@@ -42,6 +42,12 @@
     private const string LogName = "Mtc";
 
     /// <summary>
+    /// Files SQLite may keep next to a database file. They belong to the database and are copied,
+    /// moved and deleted together with it.
+    /// </summary>
+    private static readonly string[] DatabaseCompanionFileSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>
     /// Captured when the type initializes and given to WindowsSystemInfo as the start time.
     /// </summary>
     private static readonly DateTimeOffset ApplicationStartTime = DateTimeOffset.Now;
@@ -726,11 +732,16 @@
 
         // A null result restores nothing. For any other result the core database is replaced by
         // its temporary copy, while the reports database is replaced only when
-        // RestoreTemporaryReportsDatabase is set. Temporary files are deleted in every case.
+        // RestoreTemporaryReportsDatabase is set. Each database file travels with its companion
+        // files, and temporary files are deleted in every case.
         var disposeContext = new DisposableWithResult<CommandResult>(result =>
         {
             try
             {
+                // Pooled connections keep the temporary databases open and their write-ahead logs
+                // unmerged, so they are closed before any file is moved or deleted.
+                SqliteConnection.ClearAllPools();
+
                 if (result != null)
                 {
                     if (System.IO.File.Exists(databasePath))
@@ -746,20 +757,14 @@
             }
             finally
             {
-                if (System.IO.File.Exists(temporaryDatabasePath))
-                {
-                    System.IO.File.Delete(temporaryDatabasePath);
-                }
-
-                if (System.IO.File.Exists(temporaryReportsDatabasePath))
-                {
-                    System.IO.File.Delete(temporaryReportsDatabasePath);
-                }
-            }
-
-            // Moves the live file to a backup path in the temporary directory, then moves the
-            // temporary copy into place. If that second move throws, the backup is moved back and
-            // the error is rethrown.
+                DeleteDatabaseFiles(temporaryDatabasePath);
+                DeleteDatabaseFiles(temporaryReportsDatabasePath);
+            }
+
+            // Moves the live file and its companion files to a backup path in the temporary
+            // directory, then moves the temporary copy and its companions into place. If that
+            // second step throws, whatever arrived is deleted, the backup is moved back and the
+            // error is rethrown.
             void RestoreDatabase(string sourcePath, string tempPath, bool restoreFromTemp)
             {
                 if (!restoreFromTemp || !System.IO.File.Exists(tempPath))
@@ -771,19 +776,20 @@
                 var sourceBackupFilePath = PathGenerator.GetNextFreeFilePath(Path.Combine(temporaryDirectory, filePath), ".Backup");
 
                 // backup current database
-                System.IO.File.Move(sourcePath, sourceBackupFilePath);
+                MoveDatabaseFiles(sourcePath, sourceBackupFilePath);
 
                 try
                 {
                     // replace current database with the temp database
-                    System.IO.File.Move(tempPath, sourcePath);
+                    MoveDatabaseFiles(tempPath, sourcePath);
                 }
                 catch (Exception e)
                 {
                     Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteError(e);
 
                     // if restoring database fails restore backup database
-                    System.IO.File.Move(sourceBackupFilePath, sourcePath);
+                    DeleteDatabaseFiles(sourcePath);
+                    MoveDatabaseFiles(sourceBackupFilePath, sourcePath);
                     throw;
                 }
             }
@@ -796,11 +802,13 @@
             {
                 // Overwrite replaces a leftover file at the temporary path.
                 System.IO.File.Copy(databasePath, temporaryDatabasePath, overwrite: true);
+                CopyCompanionFiles(databasePath, temporaryDatabasePath);
             }
 
             if (reportsDatabaseExists)
             {
                 System.IO.File.Copy(reportsDatabasePath, temporaryReportsDatabasePath, overwrite: true);
+                CopyCompanionFiles(reportsDatabasePath, temporaryReportsDatabasePath);
             }
         }
         catch (Exception e)
@@ -813,5 +821,53 @@
         }
 
         return (context, disposeContext);
+
+        // Copies each companion file that exists next to the source and removes a leftover one
+        // next to the target, so the copy holds the same committed data as the source.
+        static void CopyCompanionFiles(string sourcePath, string targetPath)
+        {
+            foreach (var suffix in DatabaseCompanionFileSuffixes)
+            {
+                if (System.IO.File.Exists(sourcePath + suffix))
+                {
+                    System.IO.File.Copy(sourcePath + suffix, targetPath + suffix, overwrite: true);
+                }
+                else if (System.IO.File.Exists(targetPath + suffix))
+                {
+                    System.IO.File.Delete(targetPath + suffix);
+                }
+            }
+        }
+
+        // Moves a database file, then each of its companion files that exists.
+        static void MoveDatabaseFiles(string sourcePath, string targetPath)
+        {
+            System.IO.File.Move(sourcePath, targetPath);
+
+            foreach (var suffix in DatabaseCompanionFileSuffixes)
+            {
+                if (System.IO.File.Exists(sourcePath + suffix))
+                {
+                    System.IO.File.Move(sourcePath + suffix, targetPath + suffix, overwrite: true);
+                }
+            }
+        }
+
+        // Deletes a database file and each of its companion files that exists.
+        static void DeleteDatabaseFiles(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+
+            foreach (var suffix in DatabaseCompanionFileSuffixes)
+            {
+                if (System.IO.File.Exists(path + suffix))
+                {
+                    System.IO.File.Delete(path + suffix);
+                }
+            }
+        }
     }
 }
